A binding row keeps most of its data in properties that change silently. Its device address, driver, variable and whether the device address can be incremented are all assigned after the row may already be on screen, yet the view is never told. Values worked out from them go stale too, as do the target text and the list of child rows.

A displayed row should follow its data: every settable property, each value derived from it, and added children should announce their changes. Existing property names, types and values must stay as they are.

The row class is meant to be shown in a view, but most of its data sits in auto-properties: SourceType, Value, DeviceAddress, BindingSourceId, VariableDuplicateType, BitOffset, DuplicateVariableName, Variable, Equipment, Driver, VariableDataType, DeviceAddressSourceVariable and CanIncrementDeviceAddress. Assigning any of them stores the value and nothing else. Right next to them, DeviceAddressContext raises a change on every assignment, so one class follows two conventions, and the silent one covers most of the data.

This matters because rows are not filled once and then left alone. VariableDuplicateContext assigns Driver, DeviceAddress, DuplicateVariableName and CanIncrementDeviceAddress on a binding it already holds, and adds child rows to it as well. If such a row is bound at that moment, the view probably keeps showing the old values until something else forces it to read them again.

The clearest case is IsDeviceAddressEnabled, which is IsSelected && CanIncrementDeviceAddress. Its own comment admits that only the IsSelected setter announces a change. Take a selected row whose CanIncrementDeviceAddress is false: the result is false. Now set CanIncrementDeviceAddress to true. Under the present lines the getter would return true, but no event is raised, so an editor bound to it stays disabled. Under the new lines the setter announces CanIncrementDeviceAddress and then IsDeviceAddressEnabled, and the editor can read true straight away.

The other derived values have the same gap. Level is worked out from the variable's ParentId, so replacing Variable can move it between levels with no sign of it. LocalizationProvider reads from DeviceAddressContext, whose setter announces only itself. I want each setter to name the values that depend on it, directly where the dependency lives, because that is how the class already treats device address enabling and selection. A central table of dependencies would be more machinery than three or four pairs deserve.

For plain values such as strings, the bit offset, the nullable identifier and the two types that are probably enumerations, I use SetProperty, as the rest of the class does. It most likely skips the event when the new value equals the old one, which is what I want: assigning a DeviceAddress identical to the present one has nothing to tell the view.

For SourceType, Variable, Equipment, Driver and DeviceAddressSourceVariable I deliberately do not use it. If one of those domain types defines equality by identifier, which I would have to check, an equality test could throw away a different instance that merely compares equal, and callers would then read back the older object. Today the last assigned reference always wins. Storing it unconditionally and raising the event afterwards keeps that, and it matches what DeviceAddressContext does. The price is an occasional redundant event when the same object is assigned again, which a view tolerates.

Increment falls in the same group, with one extra reason. Its setter moves the Incremented handler from one expression to the next around the assignment. If the assignment itself could be skipped, the handler might be attached to something other than what was asked for. So I leave the assignment alone and raise the event as the last step, once the handler is attached, including when the new expression is null. I do not make the setter refresh NextValue. That would change a result callers get now, and VariableDuplicateContext already fills NextValue from GetNextSources when it builds a row.

Children need more than an event for a property. The list behind them is a plain List, and raising a change for Children would hand the view the same reference, which an items control would probably treat as no change at all. An ObservableCollection announces the insertion itself, and it still satisfies the IReadOnlyList type that Children exposes, so readers compile and enumerate exactly as before. The namespace import is the only thing it asks for.

That choice makes the order inside AddChild significant. At present the child goes into the list first and gets its ParentBinding second, which is harmless while nobody is told about the insertion. With an observable collection, listeners run during the Add call, so they would see a child whose ParentBinding is still null. I therefore set the parent first, then add, then raise HasItems. The null guard above stays ahead of all this, so a null child still throws before anything is touched.

For the target text, AddBindingTarget is the place where texts arrive. BindingTexts is a set, and its Add returns whether the text was new. Adding "A" to an empty set returns true, and TargetName changes. Adding "A" again for another target returns false, and the joined text is the same as before. So I raise TargetName only when Add returns true. Under the present lines neither call raises anything. Code that writes to BindingTexts directly would still bypass the event; wrapping the set only for that seems excessive, and AddBindingTarget is the method VariableDuplicateContext uses.

More events mean existing listeners are called more often. DuplicateBindingConfigurationViewModel compares the property name with IsSelected before acting, so the extra names should pass it by. I would still check any other handler on these rows for one that reacts to every property and then assigns row data, since that could now call itself again through a path that used to be silent.

There is also a threading point. A collection bound to a WPF view normally has to be changed on the thread that owns the view, and unlike a plain list an observable one delivers its event at the moment of the add. Rows are probably built on the UI thread or before they are shown, but the call path that adds children deserves a look with this in mind.

Some limits remain, and I accept them. If the variable's ParentId changes while the row keeps the same Variable, Level is not announced, because the row only sees its own assignments. Properties set in an object initializer raise events nobody listens to yet, which costs next to nothing. The comment claiming that CanIncrementDeviceAddress raises no notification becomes false, so it has to be reworded, and the description at the top of the class should say that rows report their changes.

Tests should record PropertyChanged names. Setting CanIncrementDeviceAddress to true on a selected row should yield both that name and IsDeviceAddressEnabled, with the latter reading true inside the handler. Assigning Variable should yield Level, and assigning DeviceAddressContext should yield LocalizationProvider. A repeated binding text should raise TargetName once only. For AddChild, a listener on the collection should find ParentBinding already set on the new child, and HasItems should follow. One more test should assign two distinct Variable instances in turn and confirm that the second one is returned.

@@ -5,11 +5,13 @@
  * values. Validation messages are stored by property name and reported through
  * INotifyDataErrorInfo; SetError and ClearError raise the matching change events. Rows form a
  * tree: AddChild adds a child to the list and sets its ParentBinding, and Level comes from the
- * variable's ParentId.
+ * variable's ParentId. Every settable property announces its changes together with the values
+ * derived from it, and the child list announces added rows, so a displayed row follows its data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Bellero.Core;
@@ -43,6 +45,19 @@
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private bool _isExpanded;
+        private object _sourceType;
+        private string _value;
+        private string _deviceAddress;
+        private Guid? _bindingSourceId;
+        private DuplicateType _variableDuplicateType;
+        private int _bitOffset;
+        private string _duplicateVariableName;
+        private Variable _variable;
+        private Equipment _equipment;
+        private Driver _driver;
+        private VariableTypes _variableDataType;
+        private Variable _deviceAddressSourceVariable;
+        private bool _canIncrementDeviceAddress;
 
         public VariableBindingInfo(BindingType bindingType)
         {
@@ -76,17 +91,92 @@
             }
         }
 
-        public object SourceType { get; set; }
-        public string Value { get; set; }
-        public string DeviceAddress { get; set; }
-        public Guid? BindingSourceId { get; set; }
-        public DuplicateType VariableDuplicateType { get; set; }
-        public int BitOffset { get; set; }
-        public string DuplicateVariableName { get; set; }
-        public Variable Variable { get; set; }
-        public Equipment Equipment { get; set; }
-        public Driver Driver { get; set; }
-        public VariableTypes VariableDataType { get; set; }
+        // Properties that hold a reference to another object always store and announce the assigned
+        // instance, so that a different instance is never dropped because it compares as equal.
+        public object SourceType
+        {
+            get => _sourceType;
+            set
+            {
+                _sourceType = value;
+                OnPropertyChanged(nameof(SourceType));
+            }
+        }
+
+        public string Value
+        {
+            get => _value;
+            set => SetProperty(ref _value, value);
+        }
+
+        public string DeviceAddress
+        {
+            get => _deviceAddress;
+            set => SetProperty(ref _deviceAddress, value);
+        }
+
+        public Guid? BindingSourceId
+        {
+            get => _bindingSourceId;
+            set => SetProperty(ref _bindingSourceId, value);
+        }
+
+        public DuplicateType VariableDuplicateType
+        {
+            get => _variableDuplicateType;
+            set => SetProperty(ref _variableDuplicateType, value);
+        }
+
+        public int BitOffset
+        {
+            get => _bitOffset;
+            set => SetProperty(ref _bitOffset, value);
+        }
+
+        public string DuplicateVariableName
+        {
+            get => _duplicateVariableName;
+            set => SetProperty(ref _duplicateVariableName, value);
+        }
+
+        public Variable Variable
+        {
+            get => _variable;
+            set
+            {
+                _variable = value;
+                OnPropertyChanged(nameof(Variable));
+                // Level is worked out from the variable's ParentId.
+                OnPropertyChanged(nameof(Level));
+            }
+        }
+
+        public Equipment Equipment
+        {
+            get => _equipment;
+            set
+            {
+                _equipment = value;
+                OnPropertyChanged(nameof(Equipment));
+            }
+        }
+
+        public Driver Driver
+        {
+            get => _driver;
+            set
+            {
+                _driver = value;
+                OnPropertyChanged(nameof(Driver));
+            }
+        }
+
+        public VariableTypes VariableDataType
+        {
+            get => _variableDataType;
+            set => SetProperty(ref _variableDataType, value);
+        }
+
         public DeviceAddressPropertyEditorItem DeviceAddressContext { get => _deviceAddressContext;
             set
             {
@@ -94,6 +184,8 @@
                 // The change is raised on every assignment, even when the same context is set
                 // again.
                 OnPropertyChanged(nameof(DeviceAddressContext));
+                // LocalizationProvider is read from the context.
+                OnPropertyChanged(nameof(LocalizationProvider));
             }
         }
 
@@ -101,7 +193,17 @@
         /// The null check only covers DeviceAddressContext; its Context is read directly.
         /// </summary>
         public ILocalizationTextProvider LocalizationProvider => DeviceAddressContext?.Context.LocalizationProvider;
-        public Variable DeviceAddressSourceVariable { get; set; }
+
+        public Variable DeviceAddressSourceVariable
+        {
+            get => _deviceAddressSourceVariable;
+            set
+            {
+                _deviceAddressSourceVariable = value;
+                OnPropertyChanged(nameof(DeviceAddressSourceVariable));
+            }
+        }
+
         public ISet<(PropertyObject Target, string PropertyFullName)> TargetVarList { get; }
         public ISet<string> BindingTexts { get; }
         public string NextValue { get => _nextValue;
@@ -115,12 +217,20 @@
             } }
 
         /// <summary>
-        /// Only IsSelected's setter announces a change to this value; CanIncrementDeviceAddress
-        /// raises no notification.
+        /// The setters of IsSelected and CanIncrementDeviceAddress both announce a change to this
+        /// value.
         /// </summary>
         public bool IsDeviceAddressEnabled => IsSelected && CanIncrementDeviceAddress;
 
-        public bool CanIncrementDeviceAddress { get; set; }
+        public bool CanIncrementDeviceAddress
+        {
+            get => _canIncrementDeviceAddress;
+            set
+            {
+                SetProperty(ref _canIncrementDeviceAddress, value);
+                OnPropertyChanged(nameof(IsDeviceAddressEnabled));
+            }
+        }
 
         public string DeviceAddressNextValue { get => _deviceAddressNextValue; set
             {
@@ -146,6 +256,9 @@
                 {
                     _increment.Incremented += Increment_Incremented;
                 }
+
+                // Announced last, when the handler already belongs to the new expression.
+                OnPropertyChanged(nameof(Increment));
             }
         }
 
@@ -178,8 +291,11 @@
             if (child == null)
                 throw new ArgumentNullException(nameof(child));
 
+            // The parent is set first because adding to the list notifies listeners at once, and
+            // they should find a child that already knows its parent.
+            child.ParentBinding = this;
             _children.Add(child);
-            child.ParentBinding = this;
+            OnPropertyChanged(nameof(HasItems));
         }
 
         public IReadOnlyList<VariableBindingInfo> Children => _children;
@@ -203,12 +319,18 @@
             }
         }
 
-        private readonly List<VariableBindingInfo> _children = new List<VariableBindingInfo>();
+        // Observable, so that a view bound to Children shows rows that are added later.
+        private readonly ObservableCollection<VariableBindingInfo> _children =
+            new ObservableCollection<VariableBindingInfo>();
 
         public void AddBindingTarget(PropertyObject target, string propFullName, string targetBindingText)
         {
             TargetVarList.Add((target, propFullName));
-            BindingTexts.Add(targetBindingText);
+            if (BindingTexts.Add(targetBindingText))
+            {
+                // TargetName is joined from the texts, so it changes only when a new one is stored.
+                OnPropertyChanged(nameof(TargetName));
+            }
         }
 
         private void Increment_Incremented(object sender, EventArgs e)
